An icon symbol declared on a field is always drawn exactly as its path data describes it. A set of arrows, chevrons or undo and redo symbols that differ only in direction therefore needs a separate path string for each direction, and those strings drift apart when one is retouched.

Let a symbol declaration optionally ask for the symbol to be flipped left to right, turned clockwise by a number of degrees, or both, about the centre of its viewbox, with the flip happening first. Existing declarations must produce what they do today, and the attribute's public geometry should remain the path as declared.

The attribute takes a viewbox size, an aliased flag and a path string, parses the string into Geometry in the constructor, and CreateResourceGroup hands that same Geometry to a new SymbolIconResource together with ViewboxSize and Aliased. Nothing between the parse and the resource can change the direction of the symbol, so the only way to get a left arrow from a right arrow is to write out a second path with every coordinate recalculated by hand.

The viewbox size is already there, and it is what makes a direction option meaningful: turning or flipping about the centre of the viewbox keeps the symbol inside its square for quarter turns and for the flip. Turning about the centre of the path's own bounds would shift any symbol that is deliberately drawn off centre, so I take half of ViewboxSize as the centre on both axes. That assumes the viewbox starts at the origin, which is probably how SymbolIconResource treats it, since it receives a single size and no offset; this still has to be checked there.

I want this as two optional named properties, Mirrored and Rotation, and not as extra constructor parameters. The constructor already has three positional arguments, and a declaration that ends in another bare bool and double is hard to read. Named properties also leave the constructor signature alone, so every existing declaration keeps compiling. Attribute arguments are limited to simple types, and a bool and a double both qualify, whereas a Transform could not be written in a declaration at all.

Named properties bring one trap: the runtime assigns them after the constructor has finished. Applying the orientation next to Geometry.Parse would always see false and zero and silently do nothing. The work therefore belongs in CreateResourceGroup, which runs on a fully built attribute, and the constructor comment should say so, because the parse is the obvious place for someone to move it to later.

Geometry itself stays the path as declared, and its summary should say that. The oriented version is a clone with a transform, because parsed geometry comes back frozen and cannot take a new Transform. I freeze the clone as well, so the resource receives something as shareable as it gets now. When neither property is set, the method passes on the very same Geometry instance, so an existing symbol goes through no clone and no transform.

Take a viewbox of 16 and the path "M4,2 L12,8 L4,14 Z", a triangle pointing right with its tip at (12,8). Today the resource always gets that triangle. With Mirrored set, x becomes 16 minus x, so the tip lands on (4,8) and the symbol points left. With Rotation at 90 instead, the tip lands on (8,12) and it points down, since y grows downwards and a positive angle turns clockwise.

The two operations do not commute, so the order has to be fixed and documented. I flip first and rotate second: with both set to the values above, the tip goes to (4,8) and then to (8,4), pointing up, whereas the reverse order would leave it pointing down. Angles that are not quarter turns are allowed, but they can push corners outside the viewbox and will look poor on an aliased symbol; I leave that choice to whoever declares the icon. Quarter turns go through sine and cosine, so a matrix entry may be off zero by a rounding error far below a pixel.

A test should pin down that an attribute with neither property set passes on the same Geometry instance, that the transformed bounds match the triangle example for the flip, the quarter turn and both together, and that Geometry on the attribute is unaffected. It should read the attribute through reflection from a declared field, since that exercises the assignment order. The other thing to confirm is that SymbolIconResource draws the geometry with its Transform and does not rebuild it from path text, which would probably lose the orientation.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Only one symbol per field is allowed, and it is not inherited.
+    /// The symbol can be mirrored and rotated, so that one path can serve several directions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class IconSymbolResourceAttribute : IconResourcesBaseAttribute
@@ -27,6 +28,8 @@
             Aliased = aliased;
             // The geometry is parsed as soon as the attribute is built, so malformed path data
             // throws when the attribute is read through reflection.
+            // Mirrored and Rotation are only assigned after this constructor has run, so they are
+            // applied when the resource group is created.
             Geometry = Geometry.Parse(data);
             ViewboxSize = viewboxSize;
         }
@@ -42,9 +45,21 @@
         public override bool AllowThemeInversion => false;
 
         /// <summary>
-        ///   Gets the geometry that defines this resource.
+        ///   Gets the geometry that defines this resource, as declared, without mirroring or rotation.
         /// </summary>
         public Geometry Geometry { get; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the symbol is flipped left to right about the
+        ///   centre of the viewbox. The flip is applied before <see cref="Rotation" />.
+        /// </summary>
+        public bool Mirrored { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the clockwise angle, in degrees, by which the symbol is turned about the
+        ///   centre of the viewbox.
+        /// </summary>
+        public double Rotation { get; set; }
 
         /// <summary>
         ///   Gets the size of the viewbox.
@@ -63,7 +78,30 @@
         public override IconResourceGroup CreateResourceGroup(Assembly assembly)
         {
             // Each call builds a new group holding one symbol resource.
-            return new IconResourceGroup(new IconResource[] { new SymbolIconResource(ViewboxSize, Aliased, Geometry) });
+            return new IconResourceGroup(new IconResource[] { new SymbolIconResource(ViewboxSize, Aliased, CreateOrientedGeometry()) });
+        }
+
+        private Geometry CreateOrientedGeometry()
+        {
+            if (!Mirrored && Rotation == 0d)
+            {
+                return Geometry;
+            }
+
+            var center = ViewboxSize / 2d;
+            var matrix = Matrix.Identity;
+            if (Mirrored)
+            {
+                matrix.ScaleAt(-1d, 1d, center, center);
+            }
+
+            matrix.RotateAt(Rotation, center, center);
+
+            // Parsed geometry is frozen, so the transform goes on a copy.
+            var oriented = Geometry.Clone();
+            oriented.Transform = new MatrixTransform(matrix);
+            oriented.Freeze();
+            return oriented;
         }
     }
 }
